When a Lua module fails to load, the log shows only the path that was requested. Nothing tells a download that has not finished in time from one that left no content, or from a chunk whose first result is not a table; callers just get null. The log should say which of these happened and for which module. Return values and exceptions must stay as they are.

LuaLoader writes one line with the path, starts the download and returns whatever is in bytes. That variable is filled only inside the callback, so if the callback has not run by the time the method returns, the result is null and the log looks the same as for a good load. The callback may then run later and fill a local that nobody reads any more. At the other end, GetLuaTable casts the first result with "as LuaTable" and falls through to null when there is no result, again without a word. From the outside these cases are indistinguishable.

I want the messages where the cause is still known. A caller that receives null could only report that something went wrong, whereas the loader knows whether its callback ran and whether it ran in time. Two local flags captured by the lambda are enough for that. Making the loader wait for the download would alter behaviour and could block the main thread, so I leave the timing alone and only describe it. The lambda can use path freely, while filename is a ref parameter and cannot be captured.

The levels need some care. DownloadShort calls GetLuaTable twice and discards the result of one of the calls, so a chunk that returns nothing is probably run for its side effects there; I log that with App.Log rather than as a warning. A chunk that does return something, but not a table, looks like a mistake and deserves a warning. I use warnings and not errors because none of these cases throws today and a null result may be acceptable to the caller. For a wrong result I print its type only, since the value could be long.

Take "ui.main". Today the log has one line with "ui/main" plus the extension, whatever follows. With the change, a callback that runs in time adds a line with the byte count. One that has not run adds a warning that no content is available yet, and a second warning when the file does arrive. If the file is missing on disk, File.ReadAllBytes still throws, but a warning naming both the module and the expected location comes first. For a chunk "return true", GetLuaTable gives null silently at present; it will still give null, with a warning that the first result is Boolean. "return nil" is reported as nil, which needs its own branch because GetType cannot be called on null.

A test should pin down that the returned values do not move: a table chunk yields its table with no warning, "return true" yields null with one warning carrying the chunk name, and an empty chunk yields null with no warning. The late callback is harder to cover, because it depends on how AppSceneDownloadShortTop.Download schedules its work, and that still has to be checked before writing such a test.

@@ -96,10 +96,28 @@
 		byte[] bytes = null;
 		var path = filename.Replace(".", "/")+ext;
 		App.Log("LuaLoader: "+path);
+		// Both flags serve the log only: they tell a late callback from one that left no content.
+		var called = false;
+		var returned = false;
 		AppSceneDownloadShortTop.Download(path, (outpath) => {
+			called = true;
 			FileInfo outfile = new FileInfo(AppPath.Private + "/Asset/resource/" + outpath.ToLower());
+			if (returned) {
+				Debug.LogWarning("LuaLoader: "+path+" arrived after the loader had returned, its content is not used");
+			}
+			if (!outfile.Exists) {
+				Debug.LogWarning("LuaLoader: "+path+" is missing on disk, expected at "+outfile.FullName);
+			}
 			bytes = Security.XXTEA.Decrypt(File.ReadAllBytes(outfile.FullName), LuaPassword);
 		});
+		returned = true;
+		if (!called) {
+			Debug.LogWarning("LuaLoader: "+path+" has not finished downloading, no content available yet");
+		} else if (bytes == null) {
+			Debug.LogWarning("LuaLoader: "+path+" was downloaded but left no content");
+		} else {
+			App.Log("LuaLoader: "+path+" loaded, "+bytes.Length+" bytes");
+		}
 		return bytes;
 	}
 
@@ -138,8 +156,15 @@
 		var arr = luaEnv.DoString(Encoding.UTF8.GetString(textBytes), name, env);
 		if (arr != null && arr.Length > 0) {
 			var lt = arr[0] as LuaTable;
+			if (lt == null) {
+				// Only the type is logged, the value itself may be long.
+				var got = arr[0] == null ? "nil" : arr[0].GetType().Name;
+				Debug.LogWarning("GetLuaTable: first result of "+name+" is "+got+", not a table");
+			}
 			return lt;
 		}
+		// Not a warning: a chunk may be run for its side effects alone.
+		App.Log("GetLuaTable: "+name+" returned no result");
 		return null;
 	}
 
